The Azure Blob client tests can pass while file contents are wrong. Uploaded blobs are checked by name or existence only. The test files repeat the same 256 bytes, and files of equal length are identical, so blocks or whole files that change places go unnoticed. No round trip goes beyond 3,000,000 bytes. The tests should compare what is stored in the container, and what comes back, with the source files. They should cover sizes around and above four mebibytes and several equally long files in one job, and should say where contents first differ.

The header comment promises that Write makes files with known bytes so that downloads can be compared byte for byte with their sources. The comparison is there, but it is weaker than it sounds. It depends on bytes that repeat, and it looks only at the far end of a round trip. I want the suite to notice a transfer that succeeds by status and name but moves the wrong contents, since that is the worst thing a transfer client can do.

The first weakness is in Write. Byte i is i * 7 truncated to a byte, and its own comment says the pattern repeats every 256 bytes. Any two ranges that start a multiple of 256 apart therefore hold the same data. Block sizes are normally such multiples, so a client that puts two equal blocks in the wrong order, or sends one of them twice in place of the other, produces a file that still equals its source.

A concrete case is a file of 9,000,000 bytes. With the present formula the byte at offset 0 is 0, and the byte at offset 4,194,304 is also 0, because that offset is 16,384 times 256. The whole first four mebibytes equal the second four. If the two change places, the result is identical and no comparison can object. With bytes from a seeded Random the two ranges differ almost at once, and the comparison stops at the first differing offset.

The second weakness is that the name plays no part in the contents. Today a.txt with length 5 gets 0, 7, 14, 21, 28, and b.txt with length 5 would get exactly the same. Even b.txt with length 7 merely continues that run with 35 and 42. Two equally long files that are swapped within a job look correct. So I let the seed depend on both the name and the length.

The seed is a plain fold over the characters, starting from the length: multiply by 31 and add the character. For a.txt with length 5 it comes to 234212990, and for b.txt with length 5 to 235136511, so the two files draw from different sequences. I avoid string.GetHashCode because some runtimes vary it from one process to the next, and a failure should be repeatable with the same bytes. The arithmetic is marked unchecked, so a long name simply wraps around whatever the project's overflow setting is.

The third weakness is where the checks look. In the folder test the container is inspected through ListBlobs, which gives names, and the contents are compared only after the client has downloaded them again. An error that the client makes on the way up and undoes on the way down stays hidden. In the serialization test the only look at the blob is Exists(), so a blob of zero bytes at docs/a.txt would satisfy it. I read the stored blob with the storage library itself and compare that with the source file.

I keep the existing assertions on status, names and existence. They say different things from a content check, and a wrong name is easier to understand from the sorted list than from a failed read. The content check follows them, so the simplest explanation appears first. In the serialization test the source path needs a variable, because the path returned by Write is currently passed straight into the job.

Reading the blob back could also be done by giving the client a second download job, but that is precisely the dependence I want to remove. For the same reason I want one download test whose blob never passes through the client's upload. It stores 9,000,000 bytes straight into the container with UploadFromByteArray, and then only the client's reading is under test. If that passes while a round trip fails, the fault is on the upload side.

For sizes I choose one byte, four mebibytes less one, exactly four mebibytes, one more than that, and 9,000,000. Four mebibytes is a common block size for this storage library, and the client probably uses it or something close, though that still has to be checked. The values on each side of the boundary catch a lost or doubled final byte, and 9,000,000 leaves a short third block. If the client uses another block size, the cases remain valid, only less sharply aimed.

I leave the empty file out. Whether this client transfers it, skips it or reports it in some special way is a question about its contract, and I have nothing here that settles it. A guess would put an arbitrary rule into the suite. One byte is the smallest case whose expected result is plain.

The equal-length case needs a test of its own. Four files of 1,000 bytes go up in one job and come back in another, and each is compared with its own source at both stages. Under the present Write all four would be the same file four times, so such a test would prove only that four names exist. With the new contents a mix-up between any two of them fails. The files are small on purpose, so that a job has a chance to handle several at once, if the client works in parallel at all.

Comparing arrays of several megabytes through Assert.Equal is also awkward: it walks the elements through a general comparer, and its message may not say much about which file is meant. I use one small comparison that checks the lengths first and then counts matching bytes from the start. If source and copy are 5 bytes long and differ at the fourth, the message names the copy and says byte 3. It is just as strict as what it replaces, since equal lengths and an equal run over the full length mean equal arrays.

The two downloads in the folder test move to that same comparison, so every content check against a source file fails in the same form. A missing download still fails, because File.ReadAllBytes throws when the file is absent, as it does in the present lines. A missing blob likewise makes the direct read throw. I see no need to wrap either in a friendlier message.

What remains is cost and scope. The size cases move about 21.6 million bytes up and the same amount down again, which a local azurite container should take without trouble, and they sit in a theory so that a failure shows its length. Only the test class changes: Write keeps its signature and still returns the path, so its callers need no attention. The header comment has to say what the bytes now depend on, and that stored blobs are compared as well as downloads.

@@ -3,8 +3,10 @@
  * StandInFixture server, run against a live azurite container. Each test instance gets its own
  * temp folder and its own new container, because xUnit builds a new class instance for every test,
  * and Dispose removes both. FindClient passes connection settings as string keys. Run wraps a
- * single job from creation through completion. Write makes files with known bytes so that
- * downloads can be compared byte for byte with their sources. The workspace's file share is
+ * single job from creation through completion. Write makes files whose bytes follow from their
+ * name and length and do not repeat in blocks, so that a swapped block or a swapped file shows.
+ * AssertBlob compares a stored blob with its source without going through the client, and
+ * AssertFile does the same for a downloaded file. The workspace's file share is
  * \\files\share\Azure, so blob names begin with "Azure/EDDS1017/".
  */
 namespace Backend.Tests.RelativityTransferAzureBlob
@@ -76,6 +78,10 @@
 			// ListBlobs(null, true) lists blobs flat, so nested names come back as full paths.
 			// They are sorted ordinally before comparison.
 			Assert.Equal(new[] { "Azure/EDDS1017/src/a.txt", "Azure/EDDS1017/src/sub/b.bin" }, this.container.ListBlobs(null, true).Cast<CloudBlockBlob>().Select(x => x.Name).OrderBy(x => x));
+			// The contents are checked in the container too, so that an upload error cannot be
+			// hidden by a download that undoes it.
+			this.AssertBlob(a, "Azure/EDDS1017/src/a.txt");
+			this.AssertBlob(b, "Azure/EDDS1017/src/sub/b.bin");
 
 			string back = Path.Combine(this.root, "back");
 			// Blob paths start with "/". The first file lands directly in back; the second path's
@@ -83,8 +89,8 @@
 			ITransferResult down = this.Run(client, TransferRequest.ForDownloadJob(back), new TransferPath("/Azure/EDDS1017/src/a.txt"), new TransferPath("/Azure/EDDS1017/src/sub/b.bin") { TargetPath = Path.Combine(back, "sub") });
 
 			Assert.Equal(TransferStatus.Successful, down.Status);
-			Assert.Equal(File.ReadAllBytes(a), File.ReadAllBytes(Path.Combine(back, "a.txt")));
-			Assert.Equal(File.ReadAllBytes(b), File.ReadAllBytes(Path.Combine(back, "sub", "b.bin")));
+			AssertFile(a, Path.Combine(back, "a.txt"));
+			AssertFile(b, Path.Combine(back, "sub", "b.bin"));
 		}
 
 		[Fact]
@@ -101,6 +107,21 @@
 
 			Assert.Equal(TransferStatus.Successful, down.Status);
 			Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(back, "renamed.txt")));
+		}
+
+		[Fact]
+		public void DownloadOfALargeBlobKeepsItsBytes()
+		{
+			// The blob is stored without the client, so only the client's reading is tested here.
+			string source = this.Write("big.bin", 9000000);
+			byte[] bytes = File.ReadAllBytes(source);
+			this.container.GetBlockBlobReference("docs/big.bin").UploadFromByteArray(bytes, 0, bytes.Length);
+			string back = Path.Combine(this.root, "back");
+
+			ITransferResult down = this.Run(this.FindClient(this.container.Name), TransferRequest.ForDownloadJob(back), new TransferPath("/docs/big.bin"));
+
+			Assert.Equal(TransferStatus.Successful, down.Status);
+			AssertFile(source, Path.Combine(back, "big.bin"));
 		}
 
 		[Fact]
@@ -116,10 +137,12 @@
 
 			// "docs" is not a UNC path, so it is used as the blob folder as given, and the blob
 			// becomes docs/a.txt.
-			ITransferResult up = this.Run(client, TransferRequest.ForUploadJob("docs"), new TransferPath(this.Write("a.txt", 5)));
+			string source = this.Write("a.txt", 5);
+			ITransferResult up = this.Run(client, TransferRequest.ForUploadJob("docs"), new TransferPath(source));
 
 			Assert.Equal(TransferStatus.Successful, up.Status);
 			Assert.True(this.container.GetBlockBlobReference("docs/a.txt").Exists());
+			this.AssertBlob(source, "docs/a.txt");
 		}
 
 		[Fact]
@@ -136,6 +159,51 @@
 			// Each of the two files is counted as failed on its own. No file is transferred, and
 			// the job's overall status is Failed.
 			Assert.Equal(2, result.TotalFailedFiles);
+		}
+
+		[Fact]
+		public void FilesOfOneLengthInOneJobKeepTheirOwnBytes()
+		{
+			// Equal lengths leave the contents as the only way to tell the files apart.
+			string[] names = { "one.bin", "two.bin", "three.bin", "four.bin" };
+			string[] sources = names.Select(x => this.Write(x, 1000)).ToArray();
+			string back = Path.Combine(this.root, "back");
+			ITransferClient client = this.FindClient(this.container.Name);
+
+			ITransferResult up = this.Run(client, TransferRequest.ForUploadJob("docs"), sources.Select(x => new TransferPath(x)).ToArray());
+			Assert.Equal(TransferStatus.Successful, up.Status);
+			ITransferResult down = this.Run(client, TransferRequest.ForDownloadJob(back), names.Select(x => new TransferPath("/docs/" + x)).ToArray());
+			Assert.Equal(TransferStatus.Successful, down.Status);
+
+			for (int i = 0; i < names.Length; i++)
+			{
+				this.AssertBlob(sources[i], "docs/" + names[i]);
+				AssertFile(sources[i], Path.Combine(back, names[i]));
+			}
+		}
+
+		/// <summary>
+		/// The lengths lie around four mebibytes, a common block size, and well above it.
+		/// </summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData((4 * 1024 * 1024) - 1)]
+		[InlineData(4 * 1024 * 1024)]
+		[InlineData((4 * 1024 * 1024) + 1)]
+		[InlineData(9000000)]
+		public void AFileOfAnyLengthKeepsItsBytesBothWays(int length)
+		{
+			string source = this.Write("sized.bin", length);
+			string back = Path.Combine(this.root, "back");
+			ITransferClient client = this.FindClient(this.container.Name);
+
+			ITransferResult up = this.Run(client, TransferRequest.ForUploadJob("docs"), new TransferPath(source));
+			Assert.Equal(TransferStatus.Successful, up.Status);
+			this.AssertBlob(source, "docs/sized.bin");
+
+			ITransferResult down = this.Run(client, TransferRequest.ForDownloadJob(back), new TransferPath("/docs/sized.bin"));
+			Assert.Equal(TransferStatus.Successful, down.Status);
+			AssertFile(source, Path.Combine(back, "sized.bin"));
 		}
 
 		private ITransferClient FindClient(string containerName)
@@ -162,13 +230,46 @@
 			}
 		}
 
+		private static void AssertFile(string source, string path)
+		{
+			AssertSameBytes(File.ReadAllBytes(source), File.ReadAllBytes(path), path);
+		}
+
+		/// <summary>
+		/// Says where the contents first differ, which a comparison of whole arrays of several
+		/// megabytes does not make plain.
+		/// </summary>
+		private static void AssertSameBytes(byte[] expected, byte[] actual, string name)
+		{
+			Assert.Equal(expected.Length, actual.Length);
+			int same = 0;
+			while (same < expected.Length && expected[same] == actual[same])
+			{
+				same++;
+			}
+
+			Assert.True(same == expected.Length, $"{name} differs from its source at byte {same}.");
+		}
+
+		private void AssertBlob(string source, string blobName)
+		{
+			using (var stream = new MemoryStream())
+			{
+				this.container.GetBlockBlobReference(blobName).DownloadToStream(stream);
+				AssertSameBytes(File.ReadAllBytes(source), stream.ToArray(), blobName);
+			}
+		}
+
 		private string Write(string name, int length)
 		{
 			string path = Path.Combine(this.root, name);
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
-			// Byte i holds i*7 truncated to a byte, so the pattern repeats every 256 bytes; for
-			// example, i = 37 gives 259, which is stored as 3.
-			File.WriteAllBytes(path, Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray());
+			// The seed comes from the name and the length, so a file has the same bytes in every
+			// run, while files of one length under different names differ.
+			int seed = name.Aggregate(length, (value, c) => unchecked((value * 31) + c));
+			var bytes = new byte[length];
+			new Random(seed).NextBytes(bytes);
+			File.WriteAllBytes(path, bytes);
 			return path;
 		}
 	}
